Deleting an SSO account is a multi-step job: each linked workstation credential is removed first, then the account itself. When something fails partway through, the error report only carries the exception message and type. Nobody can tell whether some workstation credentials were already gone or whether the account store step was reached. A server-side VSC authorization that could not be disabled is also silently ignored. I want deletions to report how far they got and what they removed, both when they finish and when they fail, so partly deleted accounts can be recognised.

Today the processor walks every workstation, deletes each credential whose ServerAccountId matches the account, and then deletes the account from the Valvavan or FIDO2 store. All of this runs inside one delegate handed to ErrorsHandler.HandleHesServerOperationErrors, with OnError as the error callback. The class comment says it plainly: any exception stops the remaining steps. That means an account can end up half deleted. Some workstation credentials are gone, others are still there, and the account record itself may or may not exist.

OnError only receives the exception. It logs it and sends TrackError a dictionary with "Message" and "ErrorType". Nothing there says which step threw, or how many credentials had already been removed. That is the gap. The data needed to describe a partial deletion exists only inside the delegate and is thrown away.

There is a second, smaller gap in the same flow. For server-hosted VSC credentials, DisableVscAuthProc.Run returns a bool into disableVscAuthSuccess, and nothing reads it. If it comes back false, the local credentials are already deleted, but the server probably still lists this device as authorized for that workstation. Neither a log line nor a diagnostic records that.

My plan is a small progress record, created in Start before the delegate runs and captured by both the delegate and the error callback. It holds the account type (Valvavan or FIDO2), the current stage, and counters. The stage is one of: workstation credentials, account, completed. The counters cover VSC credentials deleted, password-based credentials deleted, server authorizations disabled, and server authorizations that failed to disable. A ToParameters method turns it into a Dictionary<string, string>. That matches the shape OnError already builds for TrackError, so the error path can reuse it and add "Message" and "ErrorType" on top.

For OnError to see the record, the callback changes from the method group OnError to a lambda, ex => OnError(ex, progress). OnError gains a second parameter. It is private, so no caller outside the class depends on its signature. HandleHesServerOperationErrors probably takes an Action<Exception> for onError; a lambda fits that just as well as the method group did.

I considered keeping the progress in a field of the processor instead of a local. That would let OnError keep its current signature. But GetModel hands out an action that calls Start each time it runs, and a field would be shared between runs of the same processor. A local created per Start call keeps each deletion's record separate, and the lambda capture is no heavier.

The counters go up only after the awaited step that they count has returned. VscCredentialsDeleted rises right after DeleteVscCredentialsAsync. PasswordCredentialsDeleted rises right after DeleteAccountAsync. If one of those calls throws, the counter still reflects only what really finished, which is the point of reporting it. The stage moves to Account just before the "Delete account based on type" branch. It moves to Completed after that branch and before the success result is built. An exception from the Valvavan delete, RemoveConnection, DeleteKeys or DeleteWithCleanupAsync is therefore reported with stage Account. An exception from GetAllWorkstationAccounts or any credential step is reported with stage WorkstationCredentials.

For the disable result, I check disableVscAuthSuccess. True increments ServerAuthorizationsDisabled. False increments ServerAuthorizationsFailed and writes a warning naming the workstation id. I do not turn a false into an exception or change the operation's outcome. The existing flow treats the local deletion as the primary job, and stopping there would leave the account half deleted, which is exactly what I want to avoid. The per-credential "DeletedWsAccount" event stays as it is, still sent with null parameters, so nothing that counts those events changes.

On success I add one "DeletedSSOAccount" diagnostic event carrying the same parameters with stage Completed. It is sent after the account step and before the OperationResult is returned. The result's success flag, localized message and 3000 duration stay exactly as they are, so the operation page sees no difference. TrackEvent is called today with null as its second argument. Its parameter is probably a string dictionary like the one TrackError takes, which I still need to confirm against IDiagnosticService. Passing the dictionary from ToParameters should then compile as is.

Here is a concrete case. A Valvavan account has one server-hosted VSC credential on one workstation, and the server refuses the disable, so Run returns false. Today the credential is deleted, "DeletedWsAccount" is tracked, the account is deleted, and the user sees the success message; the refused disable leaves no trace. With the change, the same things happen, plus a warning log for that workstation. The final "DeletedSSOAccount" event carries AccountType Valvavan, Stage Completed, VscCredentialsDeleted 1, ServerAuthorizationsDisabled 0 and ServerAuthorizationsFailed 1.

A second case is a Valvavan account with one password-based credential, where _valvavanSSOAccountService.Delete throws. Today TrackError gets only Message and ErrorType, and the log says "Exception when trying to delete VSC credentials". With the change, the log text is unchanged. TrackError additionally gets Stage Account and PasswordCredentialsDeleted 1, with the VSC and server counters at 0. That says the workstation side is already clean and only the account record may remain.

Some edge cases need care. An account with no linked credentials reports all counters at zero, which is correct. A FIDO2 account still deletes any VSC or password-based credentials linked to it, so the counters apply there too, and the AccountType parameter tells the two stores apart. Cloud-server VSC credentials skip the HES step, so they raise VscCredentialsDeleted but neither server counter. Credentials of other types are left alone and are not counted, matching the existing comment. If the HES lookup returns no matching account, the existing code would fail on ssoAccount.SwVaultId. That now shows up as stage WorkstationCredentials with the local VSC deletion already counted, an accurate picture of that failure. Fixing the lookup itself is a different task.

The class summary says exceptions go to the error handler together with OnError. That is still true, but it no longer says everything, so I extend it to mention that the progress is reported. The OnError summary also changes: besides type and message, diagnostics now get the stage and counters. The inline comment about the disable step gets a short note explaining why a failed disable is only recorded and does not stop the deletion.

A test should pin down three things. First, with a stubbed credential service that throws on the second VSC delete, TrackError receives Stage WorkstationCredentials and VscCredentialsDeleted 1. Second, a Run result of false yields ServerAuthorizationsFailed 1 while the operation still returns success. Third, a throwing account delete yields Stage Account with the credential counters intact. A fourth check should confirm that "DeletedSSOAccount" is tracked exactly once on success and never on failure.

Callers will notice three things. There is a new "DeletedSSOAccount" diagnostic event on success. The error diagnostics carry extra keys: AccountType, Stage and the four counters. A warning is logged when a server-side VSC authorization could not be disabled. Nothing else about the deletion order, the HES steps, the result text or the navigation on success changes.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Deletes an SSO account. Every workstation credential linked to it by ServerAccountId goes first,
 /// then the account itself from the Valvavan or FIDO2 store. Any exception stops the remaining
-/// steps and goes to the error handler together with OnError.
+/// steps and goes to the error handler together with OnError, which also reports how far the
+/// deletion got, so a partly deleted account can be recognised in diagnostics.
 /// </summary>
 class DeleteSSOAccountProcessor
 {
@@ -82,6 +83,9 @@
 
     Task<OperationResult> Start(SSOAccountModel sSOAccountModel)
     {
+        // Records what has been removed so far, for both the success event and the error report.
+        var progress = new DeletionProgress(sSOAccountModel.IsValvavanSSOAccount);
+
         return ErrorsHandler.HandleHesServerOperationErrors(async () =>
         {
             // Delete associated Workstation accounts and VSC files
@@ -101,6 +105,7 @@
                         {
                             // VSC account - delete credentials first, then mobile authorization
                             await _credentialsService.DeleteVscCredentialsAsync(vscModel);
+                            progress.VscCredentialsDeleted++;
 
                             // Cloud-server VSC credentials need no HES step. Only server-hosted
                             // ones are also disabled on the server.
@@ -118,6 +123,17 @@
                                 // Disables the VSC authorization on the server for this
                                 // workstation and this device, using the account's SwVaultId.
                                 bool disableVscAuthSuccess = await disableVscAuth.Run(vscModel, ssoAccount.SwVaultId, deviceUniqueId);
+                                if (disableVscAuthSuccess)
+                                {
+                                    progress.ServerAuthorizationsDisabled++;
+                                }
+                                else
+                                {
+                                    // The local credentials are already gone, so the deletion goes on;
+                                    // the server may still list this device for the workstation.
+                                    progress.ServerAuthorizationsFailed++;
+                                    _log.LogWarning($"Could not disable VSC authorization on the server for workstation {workstation.WorkstationId}");
+                                }
 
                                 _diagnosticService.TrackEvent("DeletedWsAccount", null);
                             }
@@ -126,6 +142,7 @@
                         {
                             // Password-based account - delete credentials and cleanup
                             await _passwordBasedAccountsService.DeleteAccountAsync(pwdModel);
+                            progress.PasswordCredentialsDeleted++;
                             _diagnosticService.TrackEvent("DeletedWsAccount", null);
                         }
                     }
@@ -133,6 +150,7 @@
             }
 
             // Delete account based on type
+            progress.Stage = DeletionStage.Account;
             if (sSOAccountModel.IsValvavanSSOAccount)
             {
                 // HES account - delete from separate DB, connections, and RSA keys
@@ -151,22 +169,63 @@
                 await _fido2CredentialsService.DeleteWithCleanupAsync(sSOAccountModel.Id, sSOAccountModel.ServerName);
             }
 
+            progress.Stage = DeletionStage.Completed;
+            _diagnosticService.TrackEvent("DeletedSSOAccount", progress.ToParameters());
+
             return new OperationResult(true, message: LocalizedResources.Instance["Label.DeleteConfirmationPage.Result.Success"], 3000);
-        }, onError: OnError);
+        }, onError: ex => OnError(ex, progress));
     }
 
     /// <summary>
-    /// The error type and message are also sent to diagnostics, in addition to the log.
+    /// The error type and message are also sent to diagnostics, in addition to the log, together
+    /// with the stage the deletion reached and what it had already removed.
     /// </summary>
-    private void OnError(Exception ex)
+    private void OnError(Exception ex, DeletionProgress progress)
     {
         _log.LogError(ex, $"Exception when trying to delete VSC credentials");
 
-        var parameters = new Dictionary<string, string>
+        var parameters = progress.ToParameters();
+        parameters["Message"] = ex.Message;
+        parameters["ErrorType"] = ex.GetType().FullName;
+        _diagnosticService.TrackError(ex, parameters);
+    }
+
+    enum DeletionStage
+    {
+        WorkstationCredentials,
+        Account,
+        Completed
+    }
+
+    /// <summary>
+    /// What one deletion run has removed so far. Counters only go up after the step they count
+    /// has finished, so after a failure they show exactly what is already gone.
+    /// </summary>
+    sealed class DeletionProgress
+    {
+        public DeletionProgress(bool isValvavanAccount)
         {
-            { "Message", ex.Message },
-            { "ErrorType", ex.GetType().FullName }
-        };
-        _diagnosticService.TrackError(ex, parameters);
+            IsValvavanAccount = isValvavanAccount;
+        }
+
+        public bool IsValvavanAccount { get; }
+        public DeletionStage Stage { get; set; } = DeletionStage.WorkstationCredentials;
+        public int VscCredentialsDeleted { get; set; }
+        public int PasswordCredentialsDeleted { get; set; }
+        public int ServerAuthorizationsDisabled { get; set; }
+        public int ServerAuthorizationsFailed { get; set; }
+
+        public Dictionary<string, string> ToParameters()
+        {
+            return new Dictionary<string, string>
+            {
+                { "AccountType", IsValvavanAccount ? "Valvavan" : "Fido2" },
+                { "Stage", Stage.ToString() },
+                { "VscCredentialsDeleted", VscCredentialsDeleted.ToString() },
+                { "PasswordCredentialsDeleted", PasswordCredentialsDeleted.ToString() },
+                { "ServerAuthorizationsDisabled", ServerAuthorizationsDisabled.ToString() },
+                { "ServerAuthorizationsFailed", ServerAuthorizationsFailed.ToString() }
+            };
+        }
     }
 }
